The carousel always wraps: pressing Right on the last item jumps to the first, and Left on the first jumps to the last. For ordered choices such as a list of match lengths, this surprises the player. Each carousel should have an option to stop at either end instead, with the press simply ignored. Existing carousels must keep wrapping as they do now.

When the carousel is selected and has been selected since the previous frame, Update sends Left and Right presses to Move(-1) and Move(1). Before that it flashes the matching UIArrow. Move computes the new index with Mathf.Repeat over Buttons.Count, so the index always wraps. With three items, index 2 and Right gives Repeat(3, 3) = 0. Index 0 and Left gives Repeat(-1, 3) = 2. There is no way to turn this off. For a carousel of ordered values, such as the match-length carousel whose text is parsed into a score limit, jumping from the largest value back to the smallest is probably not what a player expects.

I want a serialized public bool, Wrap, that defaults to true. Unity fills a field missing from saved scene data with its initializer, so every existing carousel keeps wrapping and no scene needs to change. When Wrap is false, a step that would leave the list is refused. There are two obvious ways to refuse it. One is to clamp inside Move instead of calling Repeat. That would still flash the arrow, call Enter on the same item and raise ValueChanged with unchanged text, which looks like a move that never happened. The other is a small CanMove(step) check in Update that guards both the arrow Interact call and the Move call. I take the second. A refused press then has no visible or observable effect, and Move stays exactly as it is.

With Wrap on, CanMove returns true unconditionally, so nothing changes, including today's behaviour for a single-item carousel, where Move re-shows the same item and raises ValueChanged. With Wrap off, CanMove checks that CurrentItemIndex + step lies in [0, Buttons.Count). For the three-item example with Wrap off, index 2 and Right is refused: the index stays 2, no arrow flashes and there is no ValueChanged. Index 1 and Right still moves to 2 as before. The Left and Right branches still consume the press even when it is refused. Accept and Navigate therefore do not run on that frame, which matches today's if/else chain. The empty-list case never reaches these branches because Update returns early when Buttons.Count is 0. Clear resets the index to 0 and Add grows Buttons. CanMove reads the current count, so carousels rebuilt at runtime get the correct bounds without extra work.

The class summary says Left/Right step through the items "(wrapping)". That is no longer unconditionally true, so the comment needs to mention the option. Nothing else in the file depends on wrapping. SetItemInstantly shows an explicit item and never steps. The static Navigate helper only handles Up and Down.

A test should check that, with Wrap false, Right on the last item and Left on the first leave CurrentItemIndex and PreviousItem unchanged, and that ValueChanged is not raised. Moves in the middle of the list should still work. A second case should check that with the default Wrap true the indices still wrap exactly as Mathf.Repeat gives today.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A horizontal carousel of MenuButtons showing one item at a time. While it is the selected object and
-	/// navigation is on, Left/Right step through its items (wrapping), Accept selects the current one and
+	/// navigation is on, Left/Right step through its items (wrapping unless Wrap is off), Accept selects the current one and
 	/// Up/Down move the selection to the neighbouring selectable.
 	/// </summary>
 	public class RectTransformCarousel : MonoBehaviour
@@ -17,6 +17,11 @@
 		public MenuButton StartingItem;
 		public UIArrow ArrowLeft;
 		public UIArrow ArrowRight;
+		/// <summary>
+		/// When false, Left/Right stop at the first and last item instead of wrapping around; a press that
+		/// cannot move is ignored, with no arrow feedback and no ValueChanged.
+		/// </summary>
+		public bool Wrap = true;
 
 		public event Action<string> ValueChanged;
 
@@ -65,15 +70,21 @@
 
 			if (menuActions.Left.WasPressed)
 			{
-				if (ArrowLeft != null)
-					ArrowLeft.Interact();
-				Move(-1);
+				if (CanMove(-1))
+				{
+					if (ArrowLeft != null)
+						ArrowLeft.Interact();
+					Move(-1);
+				}
 			}
 			else if (menuActions.Right.WasPressed)
 			{
-				if (ArrowRight != null)
-					ArrowRight.Interact();
-				Move(1);
+				if (CanMove(1))
+				{
+					if (ArrowRight != null)
+						ArrowRight.Interact();
+					Move(1);
+				}
 			}
 			else if (menuActions.Accept.WasPressed)
 			{
@@ -96,6 +107,17 @@
 			int index = selectables.IndexOf(selected);
 			if (index >= 0 && index + step >= 0 && index + step < selectables.Count)
 				EventSystem.current.SetSelectedGameObject(selectables[index + step]);
+		}
+
+		/// <summary>
+		/// Whether a step is allowed: always while Wrap is on, otherwise only if it stays within the items.
+		/// </summary>
+		private bool CanMove(int step)
+		{
+			if (Wrap)
+				return true;
+			int index = CurrentItemIndex + step;
+			return index >= 0 && index < Buttons.Count;
 		}
 
 		private void Move(int step)
